When the layered style turns out to be missing, for example because something else removed it, the controller keeps its cached alpha. If applying the style or the alpha then fails, that stale value survives. IsLayeredActive can then report true for a window that is not layered. A later call with the same opacity can also take the unchanged-alpha shortcut and report success while the window is layered with no alpha ever set. The cached alpha should only describe what is really in effect.

AppliedAlpha is meant to hold the alpha last known to be in effect, and the shortcut trusts it whenever the style bit is present. The layered path reads the style fresh into hasBit. When the bit is absent, it adds the style and then calls SetAlpha, but it never touches AppliedAlpha on the way in. So whatever was cached before the style disappeared is still there. Two failure exits return without resetting it. One is the style-set failure, "设置窗口 WS_EX_LAYERED 样式失败". The other is the rollback where the style cannot be removed and the forced SetAlpha to OpaqueAlpha also fails.

Take a controller that last applied 0.5, so AppliedAlpha is 128, and suppose the style was later removed elsewhere. Apply(handle, 0.5) finds no bit and sets the style. Then SetAlpha(128) fails, clearing the style again fails, and the fallback SetAlpha(255) fails too. The method returns false with AppliedAlpha still 128. The next Apply(handle, 0.5) sees hasBit true and AppliedAlpha == 128 and returns true without any alpha call. The window stays layered with no attributes ever set on it. In the simpler refused case, the style write fails and the window stays unlayered. The method returns false, yet IsLayeredActive is still true because AppliedAlpha is 128.

The cause is plain: once the bit is found missing, no per-window alpha is in effect, so the cache must be cleared right there, before any step that can fail. I reset AppliedAlpha to null at the start of the !hasBit block. I considered patching each failure return one by one, but that spreads the rule over three exits and makes it easy to miss one later. A single reset at the point where the fact becomes known is simpler. The successful paths still work as they do now. A successful SetAlpha assigns alpha, and a successful rollback still assigns null after RefreshFrame.

In the rollback-failure branch, the only write is the OpaqueAlpha assignment when the forced SetAlpha succeeds. When it fails, the cache is now already null thanks to the earlier reset. I still spell this out with an else that assigns null and a comment, because the branch is about a window stuck layered at an unknown alpha. Null there deliberately means unknown, so the next call's shortcut comparison fails and a full SetAlpha happens. The existing comment about forcing alpha 255 stays true and only gains that second sentence.

Edge cases: a fresh controller already starts with null, so the refused and added cases keep their results, including the null AppliedAlpha after a successful rollback. The opaque path with hasBit true is untouched, so a stuck clear still leaves 255. A test should seed AppliedAlpha at 128 with the style present, remove the bit in the fake ops, and make the style write fail. It should then assert a false return and that IsLayeredActive is false. A second test should make SetAlpha, the rollback clear and the forced opaque SetAlpha all fail. It should then check that a repeated Apply with 0.5 calls SetAlpha again instead of returning through the shortcut.

@@ -81,6 +81,10 @@
             var stylePreviouslyAbsent = false;
             if (!hasBit)
             {
+                // Without the style no per-window alpha is in effect, whatever was cached before the
+                // style went missing. Forget it now so that no failure below can leave a stale value
+                // that later satisfies the shortcut while the window is layered with no alpha set.
+                AppliedAlpha = null;
                 _ops.SetExStyle(handle, current | _layeredBit, out var styleError);
                 var updated = _ops.GetExStyle(handle);
                 if ((updated & _layeredBit) == 0)
@@ -101,12 +105,18 @@
                     var styleNow = _ops.GetExStyle(handle);
                     _ops.SetExStyle(handle, styleNow & ~_layeredBit, out _);
                     // If the style cannot be removed, the window is forced to alpha 255 so it
-                    // stays layered but shows fully opaque.
+                    // stays layered but shows fully opaque. If even that fails, the alpha in effect
+                    // is unknown, so AppliedAlpha stays null and the next call cannot take the
+                    // unchanged-alpha shortcut.
                     if ((_ops.GetExStyle(handle) & _layeredBit) != 0)
                     {
                         if (_ops.SetAlpha(handle, WindowOpacityPolicy.OpaqueAlpha, out _))
                         {
                             AppliedAlpha = WindowOpacityPolicy.OpaqueAlpha;
+                        }
+                        else
+                        {
+                            AppliedAlpha = null;
                         }
                         failureReason = "设置窗口透明度 SetLayeredWindowAttributes 失败且回滚 WS_EX_LAYERED 失败";
                         return false;
